Scripts can set a property to the current date with TODAY, but they cannot express a date relative to it. A due date two weeks out or a reminder one month back has to be computed elsewhere, because a value such as TODAY+14 is not recognised.

Let the value argument accept TODAY followed by a plus or minus and a whole number, counted in days unless D, M or Y follows to choose days, months or years, in either letter case and with optional spaces. A malformed offset should stop the script with a clear error naming the expression. Plain TODAY must behave as it does now.

GetValue recognises TODAY only through an exact comparison, anExpr.Equals("TODAY"), and returns DateTime.Today for it. Anything longer fails that test and moves on to the WIZARDBASE and BASE comparisons, which are exact as well. The method's summary lists what it accepts: empty text, a double-quoted string, a bare keyword and a dotted path. A date some distance from today is none of these, so a script author has no way to write one.

Take TODAY+14 on 31 January 2024. Under the present lines it equals no keyword, so it can only be treated as a path. It names no root instance, so it ends in a null result instead of a date, and nothing says that the offset was not understood. With the new lines the text after TODAY is +14, the sign is recognised, and the result is 14 February 2024 at midnight. TODAY+1M on the same day gives 29 February 2024, because AddMonths settles on the last valid day of a shorter month.

The natural place for this is directly after the exact TODAY comparison. Plain TODAY still returns first, through the same line as before, so its result cannot shift. The summary already names DateTime among the possible results, and an offset date is the same type with the same midnight time part. I therefore expect the writers to need nothing new, since they already receive that type from the bare keyword.

I considered a separate statement for shifting dates, or a function-like form such as ADDDAYS(TODAY, 14). Both would put more on the script language than the need justifies, and a nested bracket and comma would probably sit badly with how statements are taken apart. A signed suffix on the existing keyword reads naturally and stays inside value resolution. Days are the obvious default, but months and years cannot be expressed as a fixed number of days, so a single trailing letter selects them. I leave weeks out, because seven days per week is easy to write.

The check for an offset has to be narrow. Text that merely begins with TODAY, such as TODAY.Name or TODAYS, must carry on to the path handling exactly as it does now. So I look at the first character after the keyword, once spaces are trimmed, and only a plus or minus leads to the new method. Once a sign is there, the author's intent is clear, and that is the point where a bad remainder deserves an error instead of silence.

Parsing is strict on purpose. The sign is taken off separately, the optional unit letter is removed, and what remains must be digits only, read with NumberStyles.None and the invariant culture. That makes TODAY+1.5, TODAY+-3, TODAY+ and TODAY+2W all raise a PrideRenException that quotes the expression and the action. Using the invariant culture keeps a script from depending on the regional settings of the machine that runs it. This needs System.Globalization, which is part of the standard library. The consequence worth stating is that a script containing such a malformed value now stops, where it would not have received a date from it before.

A number that parses but carries the date outside what DateTime can hold, such as TODAY+9000Y, makes AddYears throw ArgumentOutOfRangeException. I let that through. It still stops the script, and wrapping it would add code for a case that is hardly a realistic script. The comment at the top of the source and the summary of GetValue both describe the accepted values, so they need to mention the offset form too.

Tests should compare against DateTime.Today plus the expected shift: TODAY+14, TODAY - 3 with spaces, TODAY+1m in lower case and TODAY-1Y. They should also pin that plain TODAY is unchanged, that TODAY+2W raises the exception with the expression in its message, and that TODAY.Name does not raise it. A month-end case would need a controllable clock, so I would leave that to what AddMonths documents.

@@ -7,8 +7,12 @@
  * and property to change, GetValue turns the second argument into a literal, keyword value or path
  * value, and the four writer methods apply it. When no transaction is active, the whole script
  * runs inside one in-memory transaction that is started and ended here.
+ *
+ * A value may also be a date relative to the current one: TODAY+14 is two weeks ahead, TODAY-1M is
+ * one month back and TODAY+1Y is one year ahead. Without a unit letter the offset counts days.
  */
 using System;
+using System.Globalization;
 using QuanoLix;
 using AlfaCore;
 
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Resolves the value argument in this order: empty text gives null, a double-quoted string
-        /// gives its text, a bare keyword gives the matching reference or value, and a dotted path
+        /// gives its text, a bare keyword gives the matching reference or value, TODAY with a signed
+        /// offset gives the shifted date (a malformed offset throws), and a dotted path
         /// gives the model value found from a root instance. The result may be a string, DateTime,
         /// reference or AlfaValue, and each writer method decides how to use each type.
         /// </summary>
@@ -269,6 +274,14 @@
             // TODAY is the current local date with its time part at midnight.
             if (anExpr.Equals("TODAY"))
                 return DateTime.Today;
+            // Only a sign after the keyword makes it an offset; other text starting with TODAY is
+            // handled as before.
+            if (anExpr.StartsWith("TODAY"))
+            {
+                string offset = anExpr.Substring("TODAY".Length).Trim();
+                if (offset.StartsWith("+") || offset.StartsWith("-"))
+                    return GetShiftedToday(aCommand, anExpr, offset);
+            }
             if (anExpr.Equals("WIZARDBASE"))
                 return aWizardBaseRef;
             if (anExpr.Equals("BASE"))
@@ -306,6 +319,35 @@
                 return null;
             // Returns the model value at the remaining path, such as Name for BASE.Name.
             return ms.GetValue(curInst, args.ToString("."));
+        }
+
+        /// <summary>
+        /// Shifts the current date by anOffset, which starts with a plus or minus sign followed by a
+        /// whole number and an optional unit letter: D for days (the default), M for months or Y for
+        /// years, in any letter case.
+        /// </summary>
+        private DateTime GetShiftedToday(string aCommand, string anExpr, string anOffset)
+        {
+            string count = anOffset.Substring(1).Trim().ToUpperInvariant();
+            char unit = 'D';
+            if (count.EndsWith("D") || count.EndsWith("M") || count.EndsWith("Y"))
+            {
+                unit = count[count.Length - 1];
+                count = count.Substring(0, count.Length - 1).Trim();
+            }
+            int amount;
+            // Digits only: a second sign, a decimal point or an unknown unit is rejected here.
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                throw new PrideRenException(
+                    String.Format(Tr.Translate("Invalid date offset '{0}' in statement {1}."),
+                        anExpr, aCommand));
+            if (anOffset[0] == '-')
+                amount = -amount;
+            if (unit == 'M')
+                return DateTime.Today.AddMonths(amount);
+            if (unit == 'Y')
+                return DateTime.Today.AddYears(amount);
+            return DateTime.Today.AddDays(amount);
         }
 
         /// <summary>
